The agreement label in this control always shows the built-in agreement text for the current region, looked up from resources. A page has no way to show its own wording, such as updated terms loaded at runtime. Pages should be able to supply the agreement text, bindably. When they supply none, or clear it, the control should keep showing the region's built-in agreement as it does today.

Today `OnApplyTemplate` fetches the template child named "AgreementText" as a `Label`. If it exists, it sets the label's `Text` once, from `Agreement.ResourceManager.GetString("Agreement" + GlobalSettingsHelper.Instance.CurrentRegion, Resource.Culture)`. The label reference is a local and is then dropped, so nothing can change the text afterwards. The control exposes bindable properties for the kindergarten and school choices, region name, agreement flag and commands, but none for the text. A page that wants different wording can only swap the resource, and only at template time.

I plan to add a bindable `AgreementText` string property, in the same style as the other properties. I will also keep the template's label in a field. A single `UpdateAgreementText` method writes to that label: the property value when it is non-null, otherwise the resource lookup the control uses today. `OnApplyTemplate` stores the label and calls this method. A `propertyChanged` callback on the new property calls it too, so a value set after the template is applied also reaches the label. A value set before the template exists simply waits in the property until `OnApplyTemplate` runs. I considered reusing `RegionName` to pick the resource key, but that property probably holds a display name rather than the region code, so that would change meaning. A separate text property is clearer.

The other properties all default to `BindingMode.TwoWay`, but this one is pure input. The control never writes it back, so I give it `BindingMode.OneWay` and say so in the doc comment. Naming the property `AgreementText` matches the template child's name. That is harmless: `GetTemplateChild` looks up names in the template's scope, not properties on the control.

Edge cases follow. If the template has no "AgreementText" label, the field stays null and the update does nothing, exactly as the current null check skips the assignment. If the template is applied again, the field points at the new label and the current value is written to it. Setting the property back to null restores the resource text. An empty string is non-null, so it deliberately leaves the label empty. A region without a resource entry, with no override set, still gives null text as before. The page assigns the template through `this.Content.ControlTemplate` using the `CurrentRegion` key, and it keeps working unchanged because it never touches the new property. A test should pin four cases: setting the property before and after the template is applied, clearing it back to null, and the untouched default.

Take `CurrentRegion` = "Brilezo" with no override set. The key is "AgreementBrilezo", and the label shows that resource string both now and after the change. If a page binds `AgreementText` to "Updated terms", the current code has no such property, so the binding target cannot be resolved. With the change, the label shows "Updated terms" immediately, whether the binding fires before or after the template is applied. If the value later changes to null, the label reverts to the "AgreementBrilezo" resource text.

@@ -97,6 +97,30 @@
             set { SetValue(CancelCommandProperty, value); }
         }
 
+        /// <summary>
+        /// Optional agreement text to show instead of the region's built-in agreement. Only read
+        /// by the control, so it binds one-way; null falls back to the resource text.
+        /// </summary>
+        public static readonly BindableProperty AgreementTextProperty = BindableProperty.Create("AgreementText",
+            typeof(string),
+            typeof(ApplicationAgreement),
+            null,
+            BindingMode.OneWay,
+            propertyChanged: OnAgreementTextChanged);
+
+        public string AgreementText
+        {
+            get { return (string)GetValue(AgreementTextProperty); }
+            set { SetValue(AgreementTextProperty, value); }
+        }
+
+        private Label agreementLabel;
+
+        private static void OnAgreementTextChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((ApplicationAgreement)bindable).UpdateAgreementText();
+        }
+
         public ApplicationAgreement()
         {
             // Loads the XAML part; the template's children can be reached only later, in
@@ -105,8 +129,8 @@
         }
 
         /// <summary>
-        /// Fills the template's AgreementText label with the region's agreement in the current
-        /// language, when the template has one.
+        /// Fills the template's AgreementText label with the AgreementText property, or with the
+        /// region's agreement in the current language, when the template has such a label.
         /// </summary>
         protected override void OnApplyTemplate()
         {
@@ -116,14 +140,21 @@
 
             // The cast yields null when the template lacks this name or the child is not a Label;
             // the text is then left unset.
-            var agreementText = GetTemplateChild("AgreementText") as Label;
-            if (agreementText != null)
+            agreementLabel = GetTemplateChild("AgreementText") as Label;
+            UpdateAgreementText();
+        }
+
+        private void UpdateAgreementText()
+        {
+            if (agreementLabel == null)
             {
-                // The key joins "Agreement" with CurrentRegion's string form; a region with no
-                // such resource gives null text. Resource.Culture chooses the language, as in
-                // TranslateService.
-                agreementText.Text = PriviRex.Resources.Agreement.Agreement.ResourceManager.GetString("Agreement" + GlobalSettingsHelper.Instance.CurrentRegion, Resource.Culture);
+                return;
             }
+
+            // The key joins "Agreement" with CurrentRegion's string form; a region with no
+            // such resource gives null text. Resource.Culture chooses the language, as in
+            // TranslateService.
+            agreementLabel.Text = AgreementText ?? PriviRex.Resources.Agreement.Agreement.ResourceManager.GetString("Agreement" + GlobalSettingsHelper.Instance.CurrentRegion, Resource.Culture);
         }
     }
 }
